The example's command loop accepts any method name on the scene's game controller or on the GameManager, but gives no way to discover those names. To drive it you have to read the controller and manager source to learn what exists, what arguments each method takes, and which name wins when both define it. Add a command that prints the available commands and callable methods with their parameters and defaults, optionally narrowed by a piece of text. The usage message should mention the commands too. Nothing else about how commands run should change.

Run splits a line into words. If the first word is "wait", it advances the engine loop. Otherwise it hands the words to Call. Call looks the name up on the first GDK_GameController found in the scene, using instance, public and non-public binding. If that finds nothing, it falls back to GameManager.Instance with instance and public binding. It converts each remaining word to the parameter type with Convert.ChangeType and uses the parameter's default when a word is missing. An unknown name only prints "No method X: skipped". So a script writer learns nothing about what is available except by trial or by reading the two classes.

I want a "help" command that lists what Call can actually reach, so the listing has to follow the same lookup. The cleanest way is to move the two sets of binding flags out of Call into named constants and use them both in Call and in the listing. Call's behaviour stays identical, because the flags are the same values. What help reports and what Call resolves then cannot drift apart. Hard-coding a list of known methods would be the other option, but it would go stale as soon as the controller changes, and this tool exists to follow whatever the controller offers.

The dispatch goes in Run beside "wait": a word-for-word check for "help", passing the second word as a filter when there is one. Like "wait", this means a method named help on the controller or the manager can no longer be called by that name. That is the same trade-off the loop already makes for "wait", and I accept it. Run still prints the screen afterwards, so the output shape of every command stays the same.

The listing first prints the two built-in commands, "wait SECONDS | help [TEXT]". Then it looks for the controller the same way Call does, with FindObjectOfType. If there is none, as happens once the menus are loaded again, it says so and lists only GameManager. In that state every name really does go to the manager.

Raw reflection output would be unreadable. GetMethods without DeclaredOnly returns everything inherited from the engine's base classes and from object, plus property accessors and compiler-generated helpers. I leave out methods declared on object or on any type whose namespace starts with "UnityEngine". I also leave out special-name methods, names containing '<', and open generic methods, which Invoke could not run anyway. Property accessors such as set_CurrentLevel can in fact still be called through Call. I drop them from the list on purpose, because they are noise for someone looking for actions. The filter is a case-insensitive substring match on the method name and applies to methods only. The two built-in commands are always printed.

Two notes make the list honest about lookup order. First, a GameManager method is marked "hidden by the controller" when the controller type has any method of that name, counted over its full, unfiltered GetMethods result. Call tries the controller first, so the manager's version is never reached. Second, a method is marked "overloaded, cannot be called" when the full set holds more than one method of that name. GetMethod(name, flags) throws AmbiguousMatchException in that case, and in Call that lookup sits before the try block, so such a name cannot be used as a command. Flagging it here is enough for this task. Changing how Call resolves overloads would be a separate piece of work.

Each parameter is shown as its name in upper case, a colon and the type's short name. Optional parameters are wrapped in brackets with "=" and their default value, and "null" is shown when the default is null. Take a hypothetical controller method taking an int named level and an optional bool retry defaulting to false. It would show as "LEVEL:Int32 [RETRY:Boolean=False]", because string concatenation of a boxed false gives "False". The brackets match the usage line's "[career|ffa|tdm|survival]" style. They also match what Call does: a missing trailing word falls back to p.DefaultValue. Methods are ordered by name with ordinal comparison, so the output is stable between runs, which matters if a scene test ever records it.

As an example, take the line "help" in the gameplay scene. Today neither the controller nor GameManager has a method called help, so Call prints "No method help: skipped" and then the screen. With the change it prints the built-in line, then one line per listed controller method prefixed with the controller's type name, then the GameManager methods with their notes, then the screen. The line "help Level" prints the built-in line and only the methods whose names contain "level" in any case.

The usage message in Main gains a second line, "then one command a line: wait SECONDS | help [TEXT] | METHOD [ARGUMENTS]". It appears only when LEVEL is missing or not a number, so StartGame and normal runs are untouched. The header comment that describes the command language has to mention help as well, or it becomes incomplete.

The callers call StartGame with a level and mode and feed lines through Run. None of that changes. StartGame is untouched, and Run's handling of "wait" and method names is the same apart from the new branch. The only difference a caller can observe is for lines starting with "help".

A few edge cases need care. When the controller is found, its own listing uses an empty hidden set, since nothing shadows it. Parameter types that Convert.ChangeType cannot produce from a string, such as enums or engine types, are still listed without a warning. Marking them would mean predicting conversion rules that Call itself does not check up front. An override in a derived controller appears once, because GetMethods returns only the most derived override, so it is not falsely reported as overloaded.

A test should check three things. In the gameplay scene, "help" prints the built-in line and at least one controller method. A filter narrows the list without dropping the built-in line. After leaving to a menu scene, the "no GDK_GameController" line appears and only GameManager methods are listed. A further check worth adding is that a GameManager method sharing a name with a controller method carries the hidden note.

@@ -1,5 +1,6 @@
 // The example: plays the engine's part for the gameplay scene. It starts a level as the menus leave it,
-// then reads commands, one a line: "wait SECONDS" runs the engine loop; any other line is a method name
+// then reads commands, one a line: "wait SECONDS" runs the engine loop; "help [TEXT]" lists the commands and
+// the methods that can be called, with their parameters, keeping only names that hold TEXT; any other line is a method name
 // and its arguments, called on the scene's GDK_GameController or else on GameManager.Instance.
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,16 @@
 
 public static class Program
 {
+    private const BindingFlags ControllerMethods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    private const BindingFlags ManagerMethods = BindingFlags.Instance | BindingFlags.Public;
+
     public static void Main(string[] args)
     {
         int level;
         if (args.Length < 1 || !int.TryParse(args[0], out level))
         {
             Console.WriteLine("usage: dotnet run --project example -- LEVEL [career|ffa|tdm|survival]");
+            Console.WriteLine("then one command a line: wait SECONDS | help [TEXT] | METHOD [ARGUMENTS]");
             return;
         }
         StartGame(level, args.Length > 1 ? args[1] : "career");
@@ -58,6 +63,10 @@
         {
             EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
         }
+        else if (words[0] == "help")
+        {
+            ListCommands(words.Length > 1 ? words[1] : null);
+        }
         else
         {
             Call(words);
@@ -71,11 +80,11 @@
     private static void Call(string[] words)
     {
         object target = UnityEngine.Object.FindObjectOfType<GDK_GameController>();
-        MethodInfo method = target == null ? null : target.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        MethodInfo method = target == null ? null : target.GetType().GetMethod(words[0], ControllerMethods);
         if (method == null)
         {
             target = GameManager.Instance;
-            method = typeof(GameManager).GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public);
+            method = typeof(GameManager).GetMethod(words[0], ManagerMethods);
         }
         if (method == null)
         {
@@ -92,6 +101,52 @@
         {
             Debug.LogError((e.InnerException ?? e).Message);
         }
+    }
+
+    /// <summary>
+    /// Lists the commands Run understands and the methods Call finds, in the order Call looks for them.
+    /// With a text, only the methods whose names hold it are listed
+    /// </summary>
+    private static void ListCommands(string filter)
+    {
+        Console.WriteLine("  wait SECONDS | help [TEXT]");
+        object controller = UnityEngine.Object.FindObjectOfType<GDK_GameController>();
+        HashSet<string> controllerNames = new HashSet<string>();
+        if (controller == null)
+        {
+            Console.WriteLine("  no GDK_GameController in the scene: methods go to GameManager");
+        }
+        else
+        {
+            MethodInfo[] methods = controller.GetType().GetMethods(ControllerMethods);
+            controllerNames.UnionWith(methods.Select(m => m.Name));
+            ListMethods(controller.GetType().Name, methods, new HashSet<string>(), filter);
+        }
+        ListMethods("GameManager", typeof(GameManager).GetMethods(ManagerMethods), controllerNames, filter);
+    }
+
+    /// <summary>
+    /// Prints the methods of one target, leaving out what the engine and object give every type
+    /// </summary>
+    private static void ListMethods(string owner, MethodInfo[] all, HashSet<string> hidden, string filter)
+    {
+        IEnumerable<MethodInfo> listed = all.Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && !m.Name.Contains("<")
+                && m.DeclaringType != typeof(object)
+                && (m.DeclaringType.Namespace == null || !m.DeclaringType.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal))
+                && (filter == null || m.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+            .OrderBy(m => m.Name, StringComparer.Ordinal);
+        foreach (MethodInfo method in listed)
+        {
+            string note = hidden.Contains(method.Name) ? " (hidden by the controller)"
+                : all.Count(m => m.Name == method.Name) > 1 ? " (overloaded, cannot be called)" : "";
+            Console.WriteLine("  " + owner + "." + method.Name + string.Concat(method.GetParameters().Select(Parameter)) + note);
+        }
+    }
+
+    private static string Parameter(ParameterInfo parameter)
+    {
+        string text = parameter.Name.ToUpperInvariant() + ":" + parameter.ParameterType.Name;
+        return " " + (parameter.HasDefaultValue ? "[" + text + "=" + (parameter.DefaultValue ?? "null") + "]" : text);
     }
 
     private static void PrintScreen()
